When the digger pushes against a block the playfield will not let it dig, the attempt is silently dropped and the dig animation keeps whatever state it had. A digger that has just finished one dig and meets solid rock can go on drilling at it, and IsDigging() keeps answering true. A refused dig, whether down, left or right, should leave the digger not digging. The rules for starting a dig are also written out three times, so please bring them together. Successful digs must keep their targets, facing and timing.

The movement code decides in three places whether a dig may begin: downward, to the left and to the right. Each place works out a target point, finds the playfield, asks CheckIsDiggable, and on a yes calls StartDig and nulls the block reference. None of the three has an answer for a no. The condition simply fails and the animator keeps its previous state.

That matters because of how the Digging bool lives. StartDig sets it to true, and the comment in IsDigging says the movement branches of FixedUpdate clear it. So the bool probably outlives the dig itself and waits for a later free step to drop it. If that later step goes into a dig attempt that is refused, the attempt itself does nothing to the bool, and it can stay true for as long as the player keeps pushing.

Contact reach decides how easily this happens. A sideways dig ends 0.2 past the block's transform position. With blocks one unit wide and centred on their transforms, which is probably the layout, the next face is then 0.3 away. One setup in the program gives rayLength 0.31, so there the next block is found at once and the digger goes straight from a finished dig into a new attempt, with no step between them in which no block is in reach.

An example makes it concrete. The digger sits at x 3.75 and height 2.5, and the right block is at x 4.5. Today the target is (4.7, 2.5), and if the playfield agrees the dig runs and Digging is true. On arrival at 4.7 the player still holds right and the next block, at 5.5, is rock. The target becomes (5.7, 2.5), CheckIsDiggable returns false, and nothing else runs in that branch, so Digging remains true. With the new code the first dig has the same target of (4.7, 2.5), and the refusal at (5.7, 2.5) sets Digging to false.

The effect goes beyond the sprite. IsDigging reads this same bool, and both the game controller and the PlayMaker action that wraps it use its negation. A stuck true therefore tells the rest of the game that a dig is under way when the digger is only leaning on a wall. Correcting the bool at its source fixes all of them without touching any caller.

I could add an else with the same SetBool call to each of the three places, and that would cure the symptom. But the missing answer is itself a product of the repetition: the check, the start and the clearing of the reference are spelled out three times, so every rule has to be remembered three times. I prefer one routine, TryStartDig, that owns the whole decision. It asks the playfield, starts the dig and forgets the block on a yes, and clears Digging on a no.

Another option is to clear Digging whenever a dig finishes, or at the top of every free step. I reject that because of chained digs. When the digger goes from one diggable block straight into the next, today's accepted path keeps Digging true through the handover. Clearing it early would risk a visible drop out of the drill animation between two blocks, whereas clearing it only on refusal leaves the accepted path as it is.

The block reference has to be nulled by the shared routine, and the three callers hold it in three different fields. Passing the field by ref keeps that step next to StartDig, so a caller cannot forget it. The timing also matches the present code: the reference becomes null only after a dig has really started. After a refusal it stays in place, as it does now.

The left and right cases share more than the playfield check. Each turns the digger if it faces the wrong way, aims 0.2 beyond the block on the far side, and uses the body's current height. TryTunnel takes the side as a bool and does this once. For a left block at x 2.5 and height 2.5 the target is (2.3, 2.5) under both versions, and the right block at 4.5 still gives 4.7. The conditions on input and angle stay in the branches, because they differ in sign and are easier to read there.

I keep the turn ahead of the playfield check. Today the digger faces a block it pushes against even when the dig is refused, and that looks right for the player, since it should face the rock it is leaning on. I also go on using Flip for the turn instead of writing the sprite state directly. Flip is public, a turn node calls it too, and a toggle that behaves the same for both is the safer choice here.

The 0.2 reach appears in all three target calculations, so it becomes the constant DIG_OVERSHOOT. The downward target subtracts it from the block's y, the left one from x, and the right one adds it to x. The value does not change. Naming it means a later adjustment to the reach cannot leave one direction behind, and the name says what the bare number did not.

StartDig changes a little as well. It receives the block as a parameter named go but has no need of it, because the target point already says where to dig. It also finds the playfield again right after the check has found it. I let it take the PlayfieldController that the check used, so the component that approves the target is also the one that receives PreDigBlockAtLocation. If no playfield exists, the attempt still fails with an exception at the lookup, much as it does now.

The downward case needs one careful look. bTriedDigDown is set before the playfield is asked, so it stays true on a refusal just as it does today, and I leave that alone. What is new is that the refused downward attempt itself now clears Digging. A digger at the middle of its cell holding straight down on rock therefore stops drilling. The comment in IsDigging should name refusal as one of the things that end the state.

A test should set Digging to true, refuse the dig, run one physics step with the input held, and expect IsDigging() to be false, once for each of the three directions. A second group should pin down accepted digs: targets 0.2 beyond the block on the correct side, the digger facing that side, and IsDigging() still true after the step. I would also check two diggable blocks in a row with the longer reach, to confirm that the bool never drops between them.

@@ -104,6 +104,11 @@
 	/// </summary>
 	DigKeyframe m_DigKeyframe = null;
 
+	/// <summary>
+	/// How far past the block's transform position a dig carries the digger, in world units.
+	/// </summary>
+	const float DIG_OVERSHOOT = 0.2f;
+
     public Inventory GetInventory()
     {
         // Searches for the Inventory-tagged object on every call rather than caching it.
@@ -131,8 +136,8 @@
 
     public bool IsDigging()
     {
-        // Reads the animator bool that StartDig sets and the movement branches of FixedUpdate
-        // clear.
+        // Reads the animator bool that StartDig sets. A refused dig and the movement branches of
+        // FixedUpdate clear it.
         return m_Animator.GetBool("Digging");
     }
 
@@ -401,19 +406,9 @@
                             bTriedDigDown = true;
 
                             //Player Confirmed Digging down
-                            Vector2 diggingLocation = new Vector2(groundGameObject.transform.position.x, groundGameObject.transform.position.y - 0.2f);
-
-                            GameObject playfield = GameObject.FindGameObjectWithTag("PlayField");
-                            PlayfieldController playfieldController = playfield.GetComponent<PlayfieldController>();
-
-                            if (playfieldController.CheckIsDiggable(diggingLocation) == true)
-                            {
-                                //Start Digging
-                                StartDig(groundGameObject, diggingLocation, true);
-                                // Cleared so the same block is not dug again before the next
-                                // raycast.
-                                groundGameObject = null;
-                            }
+                            Vector2 diggingLocation = new Vector2(groundGameObject.transform.position.x, groundGameObject.transform.position.y - DIG_OVERSHOOT);
+
+                            TryStartDig(ref groundGameObject, diggingLocation, true);
                         }
                     }
                 }
@@ -428,54 +423,13 @@
                             directionInput.x < -MINIMUM_INPUT &&
                             currentDiggerAngle < LEFT_DIGGER_ANGLE_MAX && currentDiggerAngle > LEFT_DIGGER_ANGLE_MIN)
                         {
-                            //Face left
-                            if (m_IsFacingLeft == false)
-                            {
-                                // Turns to face the dig before it starts so the animation matches.
-                                Flip();
-                            }
-
-                            // Target is 0.2 past the left block's transform position, at the
-                            // player's current height, so the dig slides horizontally.
-                            Vector2 diggingLocation = new Vector2(tunnelLeftGameObject.transform.position.x - 0.2f, GetComponent<Rigidbody2D>().position.y);
-
-                            GameObject playfield = GameObject.FindGameObjectWithTag("PlayField");
-                            PlayfieldController playfieldController = playfield.GetComponent<PlayfieldController>();
-
-                            if (playfieldController.CheckIsDiggable(diggingLocation) == true)
-                            {
-                                //Start Digging
-                                StartDig(tunnelLeftGameObject, diggingLocation, false);
-
-                                //prevent double dig
-                                tunnelLeftGameObject = null;
-                            }
+                            TryTunnel(ref tunnelLeftGameObject, true);
                         }
                         else if (tunnelRightGameObject && m_IsGroundedRight &&
                                 directionInput.x > MINIMUM_INPUT &&
                                 currentDiggerAngle > RIGHT_DIGGER_ANGLE_MIN && currentDiggerAngle < RIGHT_DIGGER_ANGLE_MAX)
                         {
-                            //Face right
-                            if (m_IsFacingLeft == true)
-                            {
-                                Flip();
-                            }
-
-                            // Mirror of the left case: 0.2 past the right block's position at the
-                            // current height.
-                            Vector2 diggingLocation = new Vector2(tunnelRightGameObject.transform.position.x + 0.2f, GetComponent<Rigidbody2D>().position.y);
-
-                            GameObject playfield = GameObject.FindGameObjectWithTag("PlayField");
-                            PlayfieldController playfieldController = playfield.GetComponent<PlayfieldController>();
-
-                            if (playfieldController.CheckIsDiggable(diggingLocation) == true)
-                            {
-                                //Start Digging
-                                StartDig(tunnelRightGameObject, diggingLocation, false);
-
-                                //prevent double dig
-                                tunnelRightGameObject = null;
-                            }
+                            TryTunnel(ref tunnelRightGameObject, false);
                         }
                         else
                         {
@@ -528,13 +482,48 @@
 	}
 
 	/// <summary>
+	/// Turns the digger toward the given side and tries to dig the block found there. The target
+	/// keeps the player's current height, so the dig slides horizontally.
+	/// </summary>
+	void TryTunnel(ref GameObject block, bool bLeft)
+	{
+		if (m_IsFacingLeft != bLeft)
+		{
+			// Turns to face the dig before it starts so the animation matches.
+			Flip();
+		}
+
+		float offset = bLeft ? -DIG_OVERSHOOT : DIG_OVERSHOOT;
+		Vector2 diggingLocation = new Vector2(block.transform.position.x + offset, GetComponent<Rigidbody2D>().position.y);
+
+		TryStartDig(ref block, diggingLocation, false);
+	}
+
+	/// <summary>
+	/// Starts a dig toward pos if the playfield allows it, and clears the block reference so it is
+	/// not dug twice before the next raycast. A refused dig clears the dig animation instead.
+	/// </summary>
+	void TryStartDig(ref GameObject block, Vector2 pos, bool bDiggingDown)
+	{
+		PlayfieldController playfield = GameObject.FindGameObjectWithTag("PlayField").GetComponent<PlayfieldController>();
+
+		if (playfield.CheckIsDiggable(pos) == true)
+		{
+			StartDig(playfield, pos, bDiggingDown);
+			block = null;
+		}
+		else
+		{
+			m_Animator.SetBool("Digging", false);
+		}
+	}
+
+	/// <summary>
 	/// Begins a dig toward pos: it sets the animator flags, notifies TempComponent, builds the
 	/// keyframe, and then makes the body kinematic and pre-digs the target block.
 	/// </summary>
-	void StartDig(GameObject go, Vector2 pos, bool bDiggingDown)
+	void StartDig(PlayfieldController playfield, Vector2 pos, bool bDiggingDown)
 	{
-		GameObject playfield = GameObject.FindGameObjectWithTag ("PlayField");
-
 		m_Animator.SetBool("Digging", true);
 
 		TempComponent tempScript = GetComponent<TempComponent> ();
@@ -582,7 +571,7 @@
 		GetComponent<Rigidbody2D>().isKinematic = true;
 
 		//Pre-base Dig
-		playfield.GetComponent<PlayfieldController>().PreDigBlockAtLocation(m_DigKeyframe.m_Dst);
+		playfield.PreDigBlockAtLocation(m_DigKeyframe.m_Dst);
 	}
 
 	/// <summary>
